Linear-extrusion surfaces only fully work through STEP files today. Written as ifcXML, a swept surface probably keeps only what its base writes: the swept profile, its placement, the extrusion direction and the depth are lost, and reading ifcXML cannot restore them. From code, the profile, direction and depth cannot be read or changed, and only extrusions straight up the placement's Z axis can be built. Elementary surfaces such as IfcPlane already round-trip through XML and expose their placement. Swept surfaces need the same treatment, and IFC allows a slanted extrusion direction, so code should be able to build one.

The swept surface classes in this file are noticeably thinner than the elementary ones. IfcElementarySurface overrides parse, BuildStringSTEP, WriteXml and ReadXml for its one attribute, Position, and exposes it through a public property. IfcSweptSurface overrides parse and BuildStringSTEP for SweptCurve and Position, but it has no XML overrides. Only Position gets a public property. mSweptCurve is internal and has no accessor at all. IfcSurfaceOfLinearExtrusion repeats the pattern: mExtrudedDirection and mDepth take part in STEP reading and writing, but they have no XML overrides and no properties.

So if a model holding an IfcSurfaceOfLinearExtrusion is saved as ifcXML, the dispatch reaches IfcSurface's WriteXml and stops there. That is probably only the representation-item attributes. None of the four swept-surface attributes ever reach the element. Reading such a file back gives an entity with null profile, null position, null direction and zero depth. CreateGeometry then returns null because mSweptCurve is null, and GetBoundingBox returns an empty box. The surface is simply gone.

The public constructor has a similar gap. It always sets mExtrudedDirection to ModelContext.Factory.ZAxis. IFC allows any direction that is not parallel to the profile plane, and the geometry code already handles any direction: it takes the direction's Vector3d, unitizes it, scales it by mDepth and turns it by the position. Callers just cannot ask for one. The caller that builds cylinders from a circle profile wants exactly the Z default, so that constructor must keep its signature and behaviour.

The fix follows what IfcElementarySurface already does. IfcSweptSurface gets a SweptCurve property alongside Position. It also gets WriteXml and ReadXml overrides that call the base and then use AppendXml and ReadXmlEntity for "SweptCurve" and "Position". IfcSurfaceOfLinearExtrusion gets ExtrudedDirection and Depth properties, a second public constructor that takes an IfcDirection, and its own XML overrides that chain to the swept-surface ones. I use the IFC attribute names as XML names, the same way IfcElementarySurface uses "Position". Nothing about the STEP string or parsing changes, so existing STEP files read and write exactly as before.

Depth is a plain number, not an entity, so it goes in an attribute rather than through AppendXml. I write it with ToString("R", CultureInfo.InvariantCulture). That round-trips the double exactly and is independent of the machine's locale. I read it back with double.TryParse, using NumberStyles.Float and the invariant culture. This needs a System.Globalization import. A missing or unparsable attribute leaves mDepth at its field default of 0. That matches what the STEP reader would give for an absent value, and it does not throw in the middle of loading a file. I considered reusing ParserSTEP.DoubleToString for the attribute, since the file already calls it. But that formatter exists for STEP's number syntax, and an XML reader elsewhere probably expects ordinary decimal text, so I stay with the standard formatting.

With the direction settable, the geometry code should have one place that turns direction, depth and position into a model-space vector. Today CreateGeometry and GetBoundingBox each repeat the same three lines: pick the direction or Z, unitize it, multiply by depth and apply PositionTransform(). The two copies differ only in a stray pair of parentheses. I move those lines into a small internal ExtrusionVector method and call it from both. Both callers then get the same vector they compute today, and a later change to direction handling cannot make the box disagree with the surface.

I thought about taking a Rhino Vector3d in the new constructor and creating the IfcDirection internally. But nothing in this file shows how an IfcDirection is made from a vector; only the factory's shared ZAxis is used. So the constructor takes an IfcDirection that the caller already has in the database. Passing null falls back to the factory Z axis. A null direction therefore behaves like the existing constructor, rather than storing a null that STEP output would write as an unset required attribute.

Unitizing stays as it is, so the direction's length never matters. Take a profile at an identity position, a direction of (0,0,2) and a depth of 2.5. ExtrusionVector unitizes to (0,0,1), scales to (0,0,2.5) and applies the identity, giving (0,0,2.5). That is what the inline lines give today. A direction of (1,0,1) with depth √2 unitizes to about (0.7071,0,0.7071) and gives (1,0,1). Before, such a surface could only come from a parsed file; now code can build it too.

For XML, take that first surface with depth 2.5. Today its element carries nothing of the extrusion. With the new lines it gets child entries for SweptCurve, Position and ExtrudedDirection, and a Depth attribute of "2.5". Reading that element back parses 2.5 and resolves the three links through ReadXmlEntity. CreateGeometry then produces the same extrusion as before the save.

Some edge cases remain. A direction with zero length unitizes to an invalid vector. That happens today as well, and it is a data error I leave alone. A file written before this change has none of the new entries. ReadXmlEntity presumably returns null for a missing child, as it already does for Position on elementary surfaces. The depth stays 0 and the direction stays null, and null is read as Z. That is no worse than today. Negative depths are not rejected: the existing constructor never rejected them, and adding a check now would change what current callers get.

The properties are plain get/set pairs over the existing fields, like Position. Setting Depth or ExtrudedDirection affects the next CreateGeometry and GetBoundingBox, since both read the fields on every call. The factory default for the direction is a shared entity. A caller who wants another direction should assign a new IfcDirection rather than change the shared one. The properties make that easy, and the summaries say what a null direction means.

Nothing else needs to change. The field names stay the same, so the duplicate constructors, parse and BuildStringSTEP are untouched. The existing four-argument-less constructor keeps its signature, so the cylinder conversion still builds a Z extrusion of the circle profile. The XML overrides follow the same signatures as those on IfcElementarySurface, and that class already compiles against the base.

A test should build a linear-extrusion surface with a slanted direction and a non-integer depth and write it to an XmlElement. It should then read the element into a fresh entity and check that SweptCurve, Position, ExtrudedDirection and Depth come back. Geometry from the copy should have the same bounding box as the original. A second case should check that the existing constructor still gives the factory Z axis, and that the bounding box of a unit-depth extrusion up Z of a profile at the origin still spans depth 1. A third should read an element with no Depth attribute and expect 0 without an exception. The test should run under a culture that uses a decimal comma, so the invariant formatting is actually exercised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Rhino.Geometry;
 using ZenviNia.STEP;
 
@@ -98,6 +99,8 @@
 		internal IfcProfileDef mSweptCurve = null;
 		internal IfcAxis2Placement3D mPosition = null;
 
+		/// <summary>The profile whose curve is swept, in the coordinates of Position.</summary>
+		public IfcProfileDef SweptCurve { get { return mSweptCurve; } set { mSweptCurve = value; } }
 		public IfcAxis2Placement3D Position { get { return mPosition; } set { mPosition = value; } }
 
 		protected IfcSweptSurface() : base() { }
@@ -119,6 +122,18 @@
 			mSweptCurve = ParserIfc.StripLink<IfcProfileDef>(str, ref pos, len, dictionary);
 			mPosition = ParserIfc.StripLink<IfcAxis2Placement3D>(str, ref pos, len, dictionary);
 		}
+		internal override void WriteXml(System.Xml.XmlElement xml, BaseClassIfc host, Dictionary<string, System.Xml.XmlElement> processed)
+		{
+			base.WriteXml(xml, host, processed);
+			AppendXml(xml, "SweptCurve", mSweptCurve, processed);
+			AppendXml(xml, "Position", mPosition, processed);
+		}
+		internal override void ReadXml(System.Xml.XmlElement xml)
+		{
+			base.ReadXml(xml);
+			mSweptCurve = ReadXmlEntity<IfcProfileDef>(xml, "SweptCurve");
+			mPosition = ReadXmlEntity<IfcAxis2Placement3D>(xml, "Position");
+		}
 	}
 
 	/// <summary>IfcSurfaceOfLinearExtrusion: a profile's curve extruded along ExtrudedDirection by Depth.</summary>
@@ -128,6 +143,11 @@
 		internal IfcDirection mExtrudedDirection = null;
 		internal double mDepth = 0;
 
+		/// <summary>The direction of the extrusion in the coordinates of Position (the Z axis when null); its length does not matter.</summary>
+		public IfcDirection ExtrudedDirection { get { return mExtrudedDirection; } set { mExtrudedDirection = value; } }
+		/// <summary>The distance the profile is extruded along ExtrudedDirection.</summary>
+		public double Depth { get { return mDepth; } set { mDepth = value; } }
+
 		internal IfcSurfaceOfLinearExtrusion() : base() { }
 		internal IfcSurfaceOfLinearExtrusion(DatabaseIfc db, IfcSurfaceOfLinearExtrusion s, DuplicateOptions options) : base(db, s, options)
 		{
@@ -139,6 +159,21 @@
 		{
 			mExtrudedDirection = ModelContext.Factory.ZAxis;
 			mDepth = depth;
+		}
+
+		/// <summary>A profile extruded along extrudedDirection (in its position's coordinates; the Z axis when null) by depth.</summary>
+		public IfcSurfaceOfLinearExtrusion(IfcProfileDef sweptCurve, IfcAxis2Placement3D position, IfcDirection extrudedDirection, double depth) : base(sweptCurve, position)
+		{
+			mExtrudedDirection = extrudedDirection ?? ModelContext.Factory.ZAxis;
+			mDepth = depth;
+		}
+
+		/// <summary>The extrusion in model coordinates: ExtrudedDirection (the Z axis when null) made unit, scaled by Depth and turned by Position.</summary>
+		internal Vector3d ExtrusionVector()
+		{
+			Vector3d direction = mExtrudedDirection == null ? Vector3d.ZAxis : mExtrudedDirection.Vector3d;
+			direction.Unitize();
+			return PositionTransform() * (direction * mDepth);
 		}
 
 		/// <summary>The extrusion of the profile's curves (an extrusion surface; null when the profile gives no curve).</summary>
@@ -148,9 +183,7 @@
 			if (curves == null || curves.Count == 0)
 				return null;
 			Transform transform = PositionTransform() * mSweptCurve.Transform();
-			Vector3d direction = (mExtrudedDirection == null ? Vector3d.ZAxis : mExtrudedDirection.Vector3d);
-			direction.Unitize();
-			direction = PositionTransform() * (direction * mDepth);
+			Vector3d direction = ExtrusionVector();
 			Curve profile = curves[0].DuplicateCurve();
 			profile.Transform(transform);
 			return Surface.CreateExtrusion(profile, direction);
@@ -163,9 +196,7 @@
 			if (curves == null)
 				return box;
 			Transform transform = PositionTransform() * mSweptCurve.Transform();
-			Vector3d direction = mExtrudedDirection == null ? Vector3d.ZAxis : mExtrudedDirection.Vector3d;
-			direction.Unitize();
-			direction = PositionTransform() * (direction * mDepth);
+			Vector3d direction = ExtrusionVector();
 			foreach (Curve curve in curves)
 			{
 				Curve c = curve.DuplicateCurve();
@@ -187,5 +218,19 @@
 			mExtrudedDirection = ParserIfc.StripLink<IfcDirection>(str, ref pos, len, dictionary);
 			mDepth = ParserSTEP.StripDouble(str, ref pos, len);
 		}
+		internal override void WriteXml(System.Xml.XmlElement xml, BaseClassIfc host, Dictionary<string, System.Xml.XmlElement> processed)
+		{
+			base.WriteXml(xml, host, processed);
+			AppendXml(xml, "ExtrudedDirection", mExtrudedDirection, processed);
+			xml.SetAttribute("Depth", mDepth.ToString("R", CultureInfo.InvariantCulture));
+		}
+		internal override void ReadXml(System.Xml.XmlElement xml)
+		{
+			base.ReadXml(xml);
+			mExtrudedDirection = ReadXmlEntity<IfcDirection>(xml, "ExtrudedDirection");
+			string depth = xml.GetAttribute("Depth");
+			if (!string.IsNullOrEmpty(depth) && double.TryParse(depth, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+				mDepth = d;
+		}
 	}
 }
